The settings tables cannot be safely rebuilt and their order is left to chance. If the GameSettings table is loaded a second time, rebuilding the starting items fails on keys left over from the first load. The bonus and rollback lists grow instead, and later days keep reading the old costs. The time bonus, skill bonus and rollback lists also take their order from however the rows happen to be enumerated, not from the numbers in their row names. I want a reload to give the same tables as a first load. Each list entry should sit where its row's number says.

Process copies the scalar settings into fields and then builds six tables from groups of rows. Every table is filled by appending, through Dictionary.Add for m_StartingItems, m_SkillPercentages and m_LeaveChances and List.Add for m_TimeBonus, m_SkillBonus and m_ReplayCostList. Nothing empties them first. That is harmless on a first load, because the field initialisers start them empty. It breaks the moment Process runs a second time on the same instance. Instance() hands out a single shared object, and LoadDatabase simply starts another asynchronous load, so a reload probably ends in another call to Process on the same tables.

On a second run, SetupStartingItems calls Add with a key such as "Wood" that is already present, and Dictionary.Add throws. The comment above the Setup calls already says a repeated key makes its Setup call fail, and here the repeat comes from the previous load rather than from the data. Because SetupStartingItems runs first, none of the later tables would be rebuilt either. The lists are quieter and worse. Take a Rollback group of three rows. After a reload m_ReplayCostList holds six entries, and GetRollBackCost(2) still returns the second cost from the first load. A changed cost therefore never takes effect, and nothing reports it.

The fix is a single method that empties every table, called just before the Setup calls. I clear the existing collections rather than replacing them. m_StartingItems and m_SkillPercentages are public, so other code may hold on to those instances. Clearing keeps any such reference pointing at the live table. Duplicate keys inside a single load still throw exactly as before, and I keep the comment saying so, reworded to cover only one load. If a Setup call does throw partway, the next load clears whatever it left behind.

The second weakness is ordering. SetupTimeBonus, SetupSkillBonus and SetupRollbackValues take rows in whatever order GetGroup yields them, which is the enumeration order of m_Rows.Keys. The existing comment in SetupTimeBonus even says the positions follow that enumeration. A Dictionary promises no order. Even when it happens to follow insertion order, that order is whatever the loader used, not anything the table author controls. GetRollBackCost indexes by day minus one, and GetTimeBonus and GetSkillBonus index by a clamped count. The position of each row is therefore the whole meaning of the value.

Take five rows named TimeBonus1 to TimeBonus5 holding 10, 20, 30, 40 and 50, enumerated as TimeBonus3, TimeBonus1, TimeBonus2, TimeBonus4, TimeBonus5. Today GetTimeBonus(1) reads index 0 and returns 30, and GetTimeBonus(3) returns 20. In TaskBuilding that number becomes a percentage time reduction, so a single worker would get the three-worker bonus. With the rows ordered by the number at the end of their names, GetTimeBonus(1) returns 10 and GetTimeBonus(3) returns 30.

The row names probably carry a numeric suffix like that. The group is found by a name fragment, and the lists are plainly meant to be read by position. The Key column is not an option here: the list groups only read Value, and I don't want to assume they have a Key column at all. The row name is the one thing every row in m_Rows certainly has. So the new ordered variant of GetGroup collects the matching names, sorts them by their trailing number, and returns the rows in that order. GetGroup itself stays as it is for the starting items, which need no order.

To pull out the trailing number, I walk back from the end of the name while the characters are digits and parse that run. Ordering is numeric, not by string, so Rollback9 comes before Rollback10, which a plain string sort would get wrong. A name with no trailing digits gets int.MaxValue and sorts after every numbered row. The same happens if the digit run does not parse as an int, for example when it is too long. char.IsDigit accepts some Unicode digits that int.TryParse rejects, and those land in the same fallback.

The sort has to be stable. If two rows share a number, or neither has one, they should keep the order they are found in today rather than be shuffled arbitrarily. List.Sort does not promise stability, and I would rather not bring in a new namespace for OrderBy. An insertion sort that only moves a name past another whose number is strictly greater is stable by construction. These groups hold a handful of rows, so its cost does not matter. Rows whose names carry no numbers therefore come out exactly as today.

The two dictionary tables share the same hidden dependence. SetupSkillBonuses sorts ascending and SetupLeaveThresholds descending, and then GetBonusChance and GetLeaveChance iterate the dictionary's Keys. They rely on enumeration returning the insertion order. The field comments say as much. I give each dictionary a companion list of keys, filled in the same loop right after the Add, and the two getters walk that list instead.

The dictionaries stay public and unchanged in content. m_SkillPercentages is public, so other code may index it, and it still gets exactly what it gets today. Adding the key after Dictionary.Add means a duplicate still throws before the list sees it, so the list never holds a key the dictionary lacks. The lookups inside the getters stay as they are.

Results do not change for data that works today. With SkillLevelBonus keys 0, 5 and 10 holding 2, 4 and 8, a level of 7 still returns 4. With max 10 and MoraleChanceOfLeaving keys 50 and 20 holding 10 and 40, a current of 2 still matches both thresholds, 5 and then 2, and returns 40. The only difference is that these results no longer hinge on how Dictionary happens to enumerate.

The out-of-range behaviour stays as it is. GetRollBackCost still throws for day 0 or a day past the row count. GetTimeBonus and GetSkillBonus still need five rows to serve counts of five or more, as their field comment says. ResetOptionItem passes an index straight into GetRollBackCost, so softening that would change what callers see, and it is not what this work is about.

Several comments become false and need rewriting. The field comments on m_SkillPercentages and m_LeaveChances now point at the key lists. The m_TimeBonus comment and the m_ReplayCostList comment now say that position follows the row number. The "Not sorted" comment in SetupTimeBonus now describes the ordering instead. The GetBonusChance summary still holds, because it speaks of keys being ascending, which the key list guarantees.

A test should pin down three things. The first is reload: run Process twice and check that m_StartingItems["Wood"] is still 5 without throwing, and that the rollback list has the row count rather than double it. The second is ordering: rows named Rollback10, Rollback2 and Rollback1 should give GetRollBackCost(1), (2) and (3) the values of Rollback1, Rollback2 and Rollback10 in that order. The third is that GetBonusChance and GetLeaveChance return the same values as today for the existing tables.

@@ -57,18 +57,21 @@
     public Dictionary<string, int> m_StartingItems = new Dictionary<string, int>();
 
 	/// <summary>
-	/// Maps skill-level thresholds to a bonus chance. SetupSkillBonuses inserts them in ascending
-	/// key order, and GetBonusChance depends on that order.
+	/// Maps skill-level thresholds to a bonus chance. The dictionary itself promises no order, so
+	/// GetBonusChance walks m_SkillKeys, which SetupSkillBonuses fills in ascending key order.
 	/// </summary>
 	public Dictionary<int, int> m_SkillPercentages = new Dictionary<int, int>();
-    /// <summary>
-    /// Maps morale percentages to a chance of leaving. The keys are inserted in descending order
-    /// for GetLeaveChance.
+	List<int> m_SkillKeys = new List<int>();
+    /// <summary>
+    /// Maps morale percentages to a chance of leaving. GetLeaveChance walks m_LeaveKeys, which
+    /// SetupLeaveThresholds fills in descending key order.
     /// </summary>
     Dictionary<int, int> m_LeaveChances = new Dictionary<int, int>();
-    /// <summary>
-    /// GetTimeBonus and GetSkillBonus clamp counts to 1..5 before indexing, so each group needs
-    /// five rows to serve counts of five or more.
+    List<int> m_LeaveKeys = new List<int>();
+    /// <summary>
+    /// Ordered by the number at the end of each row name, so the lowest-numbered row of a group
+    /// fills index 0. GetTimeBonus and GetSkillBonus clamp counts to 1..5 before indexing, so each
+    /// group needs five rows to serve counts of five or more.
     /// </summary>
     List<int> m_TimeBonus = new List<int>();
 	List<int> m_SkillBonus = new List<int>();
@@ -80,7 +83,8 @@
 	/// </summary>
 	public int m_DefaultResourceTimeCost = (30 * 60);
 	/// <summary>
-	/// Holds one rollback cost per day, indexed by day minus one.
+	/// Holds one rollback cost per day, indexed by day minus one. The Rollback rows are ordered by
+	/// the number at the end of their names, so the lowest-numbered row serves day 1.
 	/// </summary>
 	List<int> m_ReplayCostList = new List<int>();
 
@@ -145,9 +149,12 @@
         m_BankruptOfferThreshold = GetInteger("BankruptOfferThreshold");
         m_BankruptEnergyReward = GetInteger("BankruptEnergyReward");
 
-        // The tables are built after the scalar fields. Dictionary.Add throws on a key already
-        // present, so a repeated key within the StartingItems, SkillLevelBonus or
-        // MoraleChanceOfLeaving group makes its Setup call fail.
+        // The tables are built after the scalar fields. They are emptied first, so running
+        // Process again after another load rebuilds them instead of failing on keys left from
+        // the previous load or appending to the lists. Dictionary.Add still throws on a key
+        // already present, so a repeated key within the StartingItems, SkillLevelBonus or
+        // MoraleChanceOfLeaving group of a single load makes its Setup call fail.
+        ClearTables();
         SetupStartingItems();
         SetupTimeBonus();
         SetupSkillBonus();
@@ -196,8 +203,9 @@
     public int GetBonusChance(float skillLevel)
     {
         int bonusChance = 0;
-        foreach (int key in m_SkillPercentages.Keys)
-        {
+        for (int i = 0; i < m_SkillKeys.Count; ++i)
+        {
+            int key = m_SkillKeys[i];
             if (skillLevel >= key)
             {
                 bonusChance = m_SkillPercentages[key];
@@ -210,8 +218,9 @@
     public int GetLeaveChance(float current, int max)
     {
         int leaveChance = 0;
-        foreach (int key in m_LeaveChances.Keys)
-        {
+        for (int i = 0; i < m_LeaveKeys.Count; ++i)
+        {
+            int key = m_LeaveKeys[i];
             // Each key is a percentage of max, rounded up, and the last threshold that current
             // does not exceed wins. With max 10 and keys 50 then 20 holding 10 and 40, a current
             // of 2 first matches 5 and then 2, so it returns 40.
@@ -253,7 +262,10 @@
 
         for(int i = 0; i < pairs.Count; ++i)
         {
-            m_SkillPercentages.Add(pairs[i].GetInteger("Key"), pairs[i].GetInteger("Value"));
+            int key = pairs[i].GetInteger("Key");
+            m_SkillPercentages.Add(key, pairs[i].GetInteger("Value"));
+            // Added after the dictionary so a duplicate key throws before reaching the list.
+            m_SkillKeys.Add(key);
         }
     }
 
@@ -267,15 +279,17 @@
         });
         for(int i = 0; i < pairs.Count; ++i)
         {
-            m_LeaveChances.Add(pairs[i].GetInteger("Key"), pairs[i].GetInteger("Value"));
+            int key = pairs[i].GetInteger("Key");
+            m_LeaveChances.Add(key, pairs[i].GetInteger("Value"));
+            m_LeaveKeys.Add(key);
         }
     }
 
     void SetupTimeBonus()
     {
-        // Not sorted, so each bonus's position follows the order in which GetGroup enumerates the
-        // rows.
-        var pairs = GetGroup("TimeBonus");
+        // Ordered by the number at the end of each row name rather than by the order in which the
+        // rows happen to be enumerated, so each bonus lands at the index its name implies.
+        var pairs = GetOrderedGroup("TimeBonus");
         for(int i = 0; i < pairs.Count; ++i)
         {
             m_TimeBonus.Add(pairs[i].GetInteger("Value"));
@@ -284,7 +298,7 @@
 
     void SetupSkillBonus()
 	{
-		var pairs = GetGroup("SkillBonus");
+		var pairs = GetOrderedGroup("SkillBonus");
 		for(int i = 0; i < pairs.Count; ++i)
 		{
 			m_SkillBonus.Add(pairs[i].GetInteger("Value"));
@@ -293,7 +307,7 @@
 
 	void SetupRollbackValues()
 	{
-		var pairs = GetGroup("Rollback");
+		var pairs = GetOrderedGroup("Rollback");
 		for(int i = 0; i < pairs.Count; ++i)
 		{
 			m_ReplayCostList.Add(pairs[i].GetInteger("Value"));
@@ -319,6 +333,89 @@
     }
 
     /// <summary>
+    /// Matches rows the same way as GetGroup, then orders them by the number at the end of each
+    /// row name, compared as a number so that Rollback9 comes before Rollback10. Names without a
+    /// trailing number come after all numbered ones. The sort is stable, so rows with equal or
+    /// missing numbers keep the order in which m_Rows enumerates them.
+    /// </summary>
+    List<CSVDatabase.CSVRow> GetOrderedGroup(string group)
+    {
+        List<string> keys = new List<string>();
+        foreach(string key in m_Rows.Keys)
+        {
+            if (key.Contains(group))
+            {
+                keys.Add(key);
+            }
+        }
+
+        // Insertion sort: a name only moves past another whose number is strictly greater,
+        // which keeps the sort stable.
+        for(int i = 1; i < keys.Count; ++i)
+        {
+            string current = keys[i];
+            int order = GetRowNumber(current);
+            int j = i - 1;
+            while (j >= 0 && GetRowNumber(keys[j]) > order)
+            {
+                keys[j + 1] = keys[j];
+                --j;
+            }
+            keys[j + 1] = current;
+        }
+
+        List<CSVDatabase.CSVRow> pairs = new List<CSVDatabase.CSVRow>();
+        for(int i = 0; i < keys.Count; ++i)
+        {
+            pairs.Add(m_Rows[keys[i]]);
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Reads the run of digits at the end of a row name, so "Rollback12" gives 12. A name with no
+    /// trailing digits, or digits that do not fit an int, gives int.MaxValue.
+    /// </summary>
+    int GetRowNumber(string key)
+    {
+        int start = key.Length;
+        while (start > 0 && char.IsDigit(key[start - 1]))
+        {
+            --start;
+        }
+
+        if (start == key.Length)
+        {
+            return int.MaxValue;
+        }
+
+        int number;
+        if (int.TryParse(key.Substring(start), out number))
+        {
+            return number;
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Empties every table Process builds. The collections are cleared rather than replaced, so
+    /// any reference already held to a public table keeps seeing the current contents.
+    /// </summary>
+    void ClearTables()
+    {
+        m_StartingItems.Clear();
+        m_SkillPercentages.Clear();
+        m_SkillKeys.Clear();
+        m_LeaveChances.Clear();
+        m_LeaveKeys.Clear();
+        m_TimeBonus.Clear();
+        m_SkillBonus.Clear();
+        m_ReplayCostList.Clear();
+    }
+
+    /// <summary>
     /// These helpers read the Value column of the row named by key. When no such row exists they
     /// fall back to an empty string or zero, which callers cannot tell apart from a stored empty or
     /// zero value.
